When a major upgrade reveal goes wrong during reading, the game gets stuck and the log says little. This happens if the reward id matches no upgrade object in the current story, or if a later step of the reveal fails. A bare null or argument exception appears, and OnMajorUpgradeReceivedRx never fires, so reading waits forever.

The reveal should fail gracefully instead. The log should name the upgrade id and say what was missing. Reading should continue, with the upgrade shown in place where possible. Odd data should degrade the effect, not break the flow:

- a zero width
- a missing Image component
- a missing particle system

Today `ShowMajorUpgrade` runs the whole reveal in one straight line. It looks up the upgrade object in the current story by substring match and instantiates a copy under the view. It then awaits three stages: the showcase scale, the move onto the original, and a 0.6 s delay. Only after all of that does it call `CompleteFlow`, which pushes the id to `OnMajorUpgradeReceivedRx`. Nothing in the method checks a result or catches anything. Because it is `async void`, any exception leaves the method without being awaited by anyone. The last line never runs, and the rest of the reading flow, which presumably waits for that id, is left hanging.

The most likely failure is a missing match. `FindUpgradeGameObjectByName` returns null when no entry of `story.majorUpgradeObjects` has a name contained in the id. Take an id of "Boat_2" and a list holding an object named "Boat": the object is found and the reveal runs as before. Now take an id like "Tent_1" with no "Tent" entry. The lookup returns null and `Instantiate(null, view.transform)` throws an argument exception. The log then shows a Unity message about instantiating a null object, with no upgrade id and no story context, and the flow stalls. A null `nextId` is worse: `name.IndexOf(upgrade.name)` throws a null reference exception inside the loop. The same happens if the list has an empty slot, because `upgrade.name` is read on a null entry.

I want each of these failures to say what went wrong in terms of this feature: which id, and what could not be matched. I also want the reveal to give up cleanly rather than freeze the game. That means `CompleteFlow` must run on every path out of `ShowMajorUpgrade`. The happy path keeps its order: showcase, move, 0.6 s wait, then the push. The failure paths skip the animation and push right away.

For the lookup itself, `FindUpgradeGameObjectByName` is the natural place for the messages, because it knows why it found nothing. An empty id gets its own error. So does a story whose `majorUpgradeObjects` is null. Null entries in the list are skipped rather than crashing the search. When no entry matches, the error names the id and says how many objects were compared. The method still returns null in all of those cases, so its contract and the existing substring rule and first-match order stay as they are. The caller then only has to check for null, call `CompleteFlow` and return, without logging the same thing twice.

A null current story is handled before the lookup, in `ShowMajorUpgrade`, with its own message. This avoids reading `story.majorUpgradeObjects` on nothing. I fetch the story once into a local and pass it to the lookup instead of calling `GetCurrentStory()` inline.

For failures after the lookup, I wrap the instantiation and the three awaited stages in a try/catch. I considered leaving the exception to propagate and only guarding the lookup. But `async void` makes propagation useless here: the exception cannot reach the Rx callback that started the method. The catch is the only place where the method can still finish its job.

In the catch I log a short error naming the id, then log the exception itself with `Debug.LogException` so the stack trace is kept. I also put the scene into the same end state the happy path leaves: the copy hidden and the original active. Either object could have been destroyed during an await, so both checks use Unity's null comparison before calling `SetActive`. The copy is tracked in a local declared outside the try and starts as null, so a failure inside `Instantiate` does not try to hide something that never existed. After the catch, `CompleteFlow` runs, so the id is still published.

The `Image` resets happen twice: once on the copy and once on the original at the end of the move. Both chain `GetComponent<UnityEngine.UI.Image>()` straight into a property set, which throws if the object has no Image. I fold both pairs into one helper. It fetches the component once, warns with the object's name when it is missing, and otherwise sets white and a null material exactly as before. A missing Image is cosmetic, so it should not abort the reveal. That is why it is a warning and an early return, not an exception.

In `AnimateUpgradeToPosition`, `totalSizeRatio` divides the story object's width by the copy's width. With widths 100 and 200 it is 0.5, as the comment says. With a copy width of 0 the division gives infinity, or NaN when both widths are 0. The final `DOScale` then targets a non-finite scale, and the copy vanishes or breaks layout. I guard the division on a positive width. For the fallback I use 1, because the copy is cloned from the original and normally has the same width, so 1 is what the ratio would usually be anyway. The fallback comes with a warning that gives the width. The shrink comment stays true, since 1 is still the ratio the shrink targets in that case.

`PlayParticlesFromUpgrade` runs from a sequence callback and dereferences `story.UnlockMajorUpgradeParticleSystem` three times. If the story or its particle system is missing, the callback throws inside DOTween, and the particles are lost anyway. I check both first and return with a warning, so a story without particles still completes the punch scale.

The header comment says the id is pushed 0.6 s after the move. That stays true for the happy path. I extend it to say that when the upgrade cannot be found or the animation fails, the error is logged and the id is still pushed. I also update the `async void` remark to explain why the method catches its own exceptions. Callers notice one difference: `OnMajorUpgradeReceivedRx` now fires on the failure paths too, where before it never fired. That is the point of the change. The scene catalogue only roots this component, so nothing there changes.

A test should pin down several cases:
- A story whose list has "Boat" and an id "Boat_2" still animates and publishes "Boat_2" after the sequence and delay.
- An id with no match publishes immediately and logs one error naming the id.
- A null `nextId` publishes and logs the empty-id error instead of throwing.
- A list containing a null entry before the match still finds the match.
- An exception thrown mid-animation, for example by destroying the view, leaves the original active and still publishes the id.
- A zero-width copy ends at scale 1 rather than a non-finite value.

@@ -3,7 +3,9 @@
  * clones the matching upgrade object from the current story into the view, grows it in the centre,
  * then moves, rotates and scales it onto the original, which is shown in its place. Particles play
  * at the original's position as the shrink ends. 0.6 s after the move, the id is pushed to
- * OnMajorUpgradeReceivedRx. AddTo ties the subscription to this component's lifetime.
+ * OnMajorUpgradeReceivedRx. If the upgrade cannot be found or the animation fails, the error is
+ * logged and the id is still pushed, so reading does not stall. AddTo ties the subscription to
+ * this component's lifetime.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,34 +48,67 @@
 
         /// <summary>
         /// The method is async void so the Rx callback can start it without awaiting, and each
-        /// animation stage awaits the one before it.
+        /// animation stage awaits the one before it. Because nothing awaits it, it catches its own
+        /// failures and always ends by calling CompleteFlow.
         /// </summary>
         private async void ShowMajorUpgrade(MajorUpgradeStruc data)
         {
 
             majorUpgradeId = data.nextId;
 
+            GameworldStoryView story = gameworldReadingController.GetCurrentStory();
+            if (story == null)
+            {
+                Debug.LogError($"MajorUpgradeReadingController: cannot show major upgrade '{majorUpgradeId}' because there is no current story. Skipping the reveal.", this);
+                CompleteFlow();
+                return;
+            }
+
             // The original stays in the story, and the copy parented to the view is the object
             // that animates.
-            GameObject upgradeInStoryGO = FindUpgradeGameObjectByName(majorUpgradeId, gameworldReadingController.GetCurrentStory());
-            GameObject upgradeGONew = Instantiate(upgradeInStoryGO, view.transform);
-
-            // set in correct position, size and color
-            upgradeGONew.transform.localPosition = Vector3.zero;
-            upgradeGONew.transform.localScale = Vector3.one;
-            // Clearing the tint and material makes the copy render its plain sprite, whatever the
-            // story object was drawn with.
-            upgradeGONew.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            upgradeGONew.GetComponent<UnityEngine.UI.Image>().material = null;
-
-            // show game object at zero position and animate
-            upgradeGONew.SetActive(true);
-
-            await showcaseUpgrade(upgradeGONew);
-
-            await AnimateUpgradeToPosition(upgradeGONew, upgradeInStoryGO);
-
-            await UniTask.Delay(TimeSpan.FromSeconds(0.6f));
+            GameObject upgradeInStoryGO = FindUpgradeGameObjectByName(majorUpgradeId, story);
+            if (upgradeInStoryGO == null)
+            {
+                // FindUpgradeGameObjectByName has already logged why nothing matched.
+                CompleteFlow();
+                return;
+            }
+
+            GameObject upgradeGONew = null;
+            try
+            {
+                upgradeGONew = Instantiate(upgradeInStoryGO, view.transform);
+
+                // set in correct position, size and color
+                upgradeGONew.transform.localPosition = Vector3.zero;
+                upgradeGONew.transform.localScale = Vector3.one;
+                // Clearing the tint and material makes the copy render its plain sprite, whatever the
+                // story object was drawn with.
+                ResetUpgradeImage(upgradeGONew);
+
+                // show game object at zero position and animate
+                upgradeGONew.SetActive(true);
+
+                await showcaseUpgrade(upgradeGONew);
+
+                await AnimateUpgradeToPosition(upgradeGONew, upgradeInStoryGO);
+
+                await UniTask.Delay(TimeSpan.FromSeconds(0.6f));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"MajorUpgradeReadingController: the reveal of major upgrade '{majorUpgradeId}' failed and was cut short. The upgrade is shown in place and the flow continues.", this);
+                Debug.LogException(e, this);
+                // Leave the scene as a finished reveal would: copy hidden, original shown.
+                if (upgradeGONew != null)
+                {
+                    upgradeGONew.SetActive(false);
+                }
+                if (upgradeInStoryGO != null)
+                {
+                    upgradeInStoryGO.SetActive(true);
+                }
+            }
 
             CompleteFlow();
         }
@@ -105,7 +140,16 @@
 
             // This is the width ratio that the final shrink targets. For example, a story object
             // 100 wide and a copy 200 wide give 0.5.
-            float totalSizeRatio = Mathf.Min(PositionSide / PositionCenter);
+            float totalSizeRatio;
+            if (PositionCenter > 0f)
+            {
+                totalSizeRatio = Mathf.Min(PositionSide / PositionCenter);
+            }
+            else
+            {
+                Debug.LogWarning($"MajorUpgradeReadingController: the copy of major upgrade '{majorUpgradeId}' has a width of {PositionCenter}, so the shrink ratio cannot be computed; scaling to 1 instead.", upgradeGO);
+                totalSizeRatio = 1f;
+            }
             // With duration 0.9: a 10% grow over 0.27 s (1.8 to 1.98), a hold of 0.36 s, then a
             // shrink over 0.27 s. Particles fire at 0.9 s, followed by a 0.5 s punch.
             Sequence uniqueSeq = DOTween.Sequence();
@@ -130,8 +174,7 @@
             // the copy had.
             upgradeGO.SetActive(false);
             upgradeInStoryGO.SetActive(true);
-            upgradeInStoryGO.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            upgradeInStoryGO.GetComponent<UnityEngine.UI.Image>().material = null;
+            ResetUpgradeImage(upgradeInStoryGO);
             await UniTask.CompletedTask;
         }
 
@@ -140,10 +183,39 @@
             gameworldReadingController.OnMajorUpgradeReceivedRx.OnNext(majorUpgradeId);
         }
 
+        private void ResetUpgradeImage(GameObject upgradeGO)
+        {
+            UnityEngine.UI.Image image = upgradeGO.GetComponent<UnityEngine.UI.Image>();
+            if (image == null)
+            {
+                Debug.LogWarning($"MajorUpgradeReadingController: major upgrade object '{upgradeGO.name}' has no Image component, so its color and material are left as they are.", upgradeGO);
+                return;
+            }
+            image.color = Color.white;
+            image.material = null;
+        }
+
         private GameObject FindUpgradeGameObjectByName(string name, GameworldStoryView story)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogError("MajorUpgradeReadingController: the major upgrade id is empty, so no upgrade object can be matched. Skipping the reveal.", this);
+                return null;
+            }
+            if (story.majorUpgradeObjects == null)
+            {
+                Debug.LogError($"MajorUpgradeReadingController: the current story has no majorUpgradeObjects to match major upgrade '{name}' against. Skipping the reveal.", this);
+                return null;
+            }
+            int checkedCount = 0;
             foreach (var upgrade in story.majorUpgradeObjects)
             {
+                // Empty slots in the list are skipped rather than stopping the search.
+                if (upgrade == null)
+                {
+                    continue;
+                }
+                checkedCount++;
                 // Matching is by substring, and the first list entry whose name occurs in the id
                 // wins; for example, id "Boat_2" matches an object named "Boat". Null is returned
                 // when nothing matches.
@@ -152,11 +224,17 @@
                     return upgrade;
                 }
             }
+            Debug.LogError($"MajorUpgradeReadingController: none of the {checkedCount} major upgrade objects in the current story has a name contained in id '{name}'. Skipping the reveal.", this);
             return null;
         }
 
         private void PlayParticlesFromUpgrade(GameObject UpgradeGameObject, GameworldStoryView story)
         {
+            if (story == null || story.UnlockMajorUpgradeParticleSystem == null)
+            {
+                Debug.LogWarning($"MajorUpgradeReadingController: no unlock particle system is set on the current story, so major upgrade '{majorUpgradeId}' is revealed without particles.", this);
+                return;
+            }
             // Moves the particle system to the upgrade's x and y but keeps its own z.
             Vector3 PreviousPosition = story.UnlockMajorUpgradeParticleSystem.gameObject.transform.position;
             story.UnlockMajorUpgradeParticleSystem.gameObject.transform.position = new Vector3(UpgradeGameObject.transform.position.x,
